The refusal tests for engine answers only check values outside the size limit: an empty answer, and one byte more than the limit. Nothing checks that an answer of exactly the limit is still accepted. If the client's bound ever slips by one, valid large answers would be refused and no test would catch it. A negative length header is not covered either. I want the inclusive upper bound pinned by a test that sends a full-size valid answer. A negative header should be refused as a size error. The limit should be stated once in the tests, not repeated as a bare number.

The theory BadAnswersAreRefused feeds three framed answers to the client through ServeOnce. A zero length and 4_194_305 both expect the responseSize message, and a four-byte "null" body expects responseInvalid. Together these show the client treats some bound near 4 MiB as the size limit. They do not show which side of 4_194_304 the limit falls on. A client that refuses anything of 4_194_304 bytes or more would pass every case, even though a 4_194_304-byte answer is meant to be legal. The accepting test RequestIsFramedAndAnswerParsed sends an eleven-byte body, nowhere near the limit.

So the missing piece is an accepting case at the top of the range. I name the limit once, as a MaxAnswer constant of 4_194_304 in the test class. The oversized row then becomes MaxAnswer + 1, which C# allows inside an attribute because it is a constant expression. That row still sends a header of 4_194_305 with an empty body and still expects responseSize, so the check is unchanged and only spelled differently. The new accepting test sends exactly MaxAnswer bytes.

Building a valid 4 MiB JSON object calls for a little care. I do not want a huge string field, because that would tie the test to how the client handles long values. Whitespace is insignificant in JSON, so a helper can fill a byte array of the requested length with spaces. It copies the UTF-8 bytes of {"ok":true into the front and puts a closing brace in the last byte. The result parses to an object with ok set to true, and its length is exactly the number asked for. Array.Fill and CopyTo come from the base library, and Encoding is already imported.

The new fact serves that body through ServeOnce with answer.Length as the header. It asserts that reply["ok"] is true, and that the server saw the compact {"action":"state"} request. The ack rule in ServeOnce matters here. Because the length is positive and equals body.Length, the server waits for the client's one-byte ack, so the test finishes only if the client really read the whole 4 MiB body and acknowledged it. No extra synchronisation is needed. I add a comment next to the await so the reader knows why it completes.

A second gap is a negative header. The length comes off the wire as a signed Int32 via BitConverter, so a corrupt or hostile engine can send -1. Such a header is a size problem, and the client should refuse it with the same responseSize message as zero. I add an InlineData row of -1 with an empty body. In ServeOnce the condition length > 0 is false, so the server does not wait for an ack. It writes the header and returns, just as in the zero-length row, and the existing await served at the end of the theory still applies.

Taking the examples through: with the current rows, a header of 4_194_305 gives responseSize and a header of 0 gives responseSize. A 4_194_304 header carrying the padded object is never sent. With the new rows, that 4_194_304 header must produce a parsed reply whose ok is true, and a header of -1 must produce an IOException whose message equals L10n.T("win.settings.engine.responseSize"). If the client's comparison is off by one, the accepting test throws responseSize instead of returning. If the client tries to allocate a negative-length buffer, the theory sees an OverflowException rather than the expected IOException.

I considered testing non-object JSON such as an empty array for responseInvalid. RequestAsync's result is indexed by string key, which would also work on a general JsonNode, so it is not clear the client rejects arrays at all. Pinning that would be guessing. Malformed JSON has the same problem, since it may surface as a JsonException rather than an IOException. The size bounds are different: the existing rows already imply them, so these cases sharpen a contract that is plainly intended.

No existing check is loosened. The three original rows keep their values and expected keys. The only difference is that one literal now reads through the constant. ServeOnce itself stays untouched, and its comment about when the ack is awaited remains true for the new cases. The new test uses a fresh pipe name, like the other tests, so the large transfer cannot collide with any other test's pipe.

@@ -7,6 +7,10 @@
 
 public class EngineClientTests
 {
+    // The largest answer, in bytes, that the client is expected to accept. One byte more is
+    // refused as oversized.
+    const int MaxAnswer = 4_194_304;
+
     // Serves one request on the pipe: reads the framed request, answers with the
     // given length header and body, then reads the one-byte ack.
     static async Task<string> ServeOnce(string name, int length, byte[] body)
@@ -27,6 +31,18 @@
         return Encoding.UTF8.GetString(request);
     }
 
+    // Builds a valid JSON object of exactly the given size by padding it with spaces, which the
+    // parser skips as insignificant whitespace.
+    static byte[] PaddedAnswer(int length)
+    {
+        var head = Encoding.UTF8.GetBytes("{\"ok\":true");
+        var body = new byte[length];
+        Array.Fill(body, (byte)' ');
+        head.CopyTo(body, 0);
+        body[length - 1] = (byte)'}';
+        return body;
+    }
+
     [Fact]
     public async Task RequestIsFramedAndAnswerParsed()
     {
@@ -44,7 +60,8 @@
 
     [Theory]
     [InlineData(0, "", "win.settings.engine.responseSize")]
-    [InlineData(4_194_305, "", "win.settings.engine.responseSize")]
+    [InlineData(-1, "", "win.settings.engine.responseSize")]
+    [InlineData(MaxAnswer + 1, "", "win.settings.engine.responseSize")]
     [InlineData(4, "null", "win.settings.engine.responseInvalid")]
     public async Task BadAnswersAreRefused(int length, string body, string key)
     {
@@ -58,6 +75,19 @@
         // Awaiting the server afterwards surfaces any exception it raised and keeps the pipe from
         // outliving the test.
         await served;
+    }
+
+    [Fact]
+    public async Task LargestAllowedAnswerIsAccepted()
+    {
+        var name = "relay-test-" + Guid.NewGuid().ToString("N");
+        var answer = PaddedAnswer(MaxAnswer);
+        var served = ServeOnce(name, answer.Length, answer);
+        var reply = await new EngineClient(name).RequestAsync(new JsonObject { ["action"] = "state" });
+        Assert.True((bool)reply["ok"]!);
+        // The server waits for the ack after a full body, so this completes only if the client
+        // read the whole answer.
+        Assert.Equal("{\"action\":\"state\"}", await served);
     }
 
     [Fact]
